OutlookGroupBox draws its title with the panel's own Font and ForeColor. Child controls inherit both unless they set their own, so giving the header a bold face or an accent colour also restyles everything inside the box, and each child has to be set back by hand.

Let the title have its own colour and font, settable in code and in the designer's Appearance category as TitleColor and TitleFont. The rule must still start just after the text, whatever font is used. Boxes that set neither must look as they do today and keep following Font and ForeColor.

The Paint handler takes this.Font into f, measures Text with it, and draws the string with a brush built from this.ForeColor. Those two properties are the only inputs to how the title looks. In Windows Forms both are ambient: a child control that has no value of its own takes its parent's. On a container that makes them a poor handle for a header, because there is no way to say "only the title" through them.

The rule already has its own setting, LineColor, backed by _lineColor, so the header is half independent of the panel today. Extending that pattern to the text is the natural step: one private field for each new value, a setter that stores and invalidates, and the handler reading the fields at paint time. The alternative is to leave the control alone and have every form reset Font and ForeColor on the children, which spreads a header concern over all the content and breaks again whenever a child is added.

The unset state matters most. If I initialised the title colour to a fixed colour, or copied ForeColor once at construction, a box whose ForeColor changes later would keep a stale title. So Color.Empty and null mean "not set", and the handler resolves them on each repaint: _titleFont ?? this.Font for the font, and ForeColor when _titleColor.IsEmpty. Existing forms set the icon, image, transparency, line colour and text of these boxes and know nothing of the new properties, so they land on the fallback and get the same drawing calls with the same arguments.

LineColor has only a setter, but I want getters here. A property grid needs to read a value to show it, and the designer needs to compare it with a default to decide whether to write it out. The getters return the stored value, not the resolved one. If TitleColor returned the current ForeColor while unset, it would differ from its declared default of Color.Empty, and the designer could write that colour into the form and freeze it there. With DefaultValue set to the empty colour and to null, an untouched box should produce no extra designer code, and a reset brings back the fallback.

Take a box with Width 200 whose title measures 50 by 14 in the panel font. Today the rule runs from x 53 to 195 at y 8.5. To make the title bold I have to set Font on the panel, and children without a font of their own turn bold as well. With TitleFont set to a bold face in which the same text measures, say, 60 by 16, the rule runs from x 63 to 195 at y 9.5, and Font on the panel is never touched. That works because f feeds both MeasureString and DrawString, so the rule's start and height follow whichever font is chosen.

Colour is the simpler case. With ForeColor black and a wish for a navy title, the present code needs ForeColor set to navy, and inheriting labels go navy too. With TitleColor navy the brush is navy and ForeColor stays black. Setting TitleColor back to Color.Empty gives a black title again on the next repaint.

One limit stays. The top padding of 22 is what leaves room for the header, and a large TitleFont can outgrow it. I don't want the setter to alter Padding, since that would shift the content and could overwrite a value the form chose. The comment on TitleFont says that a larger font may need more top padding. The control also does not dispose of the font it is given; it belongs to the caller, who may share it between boxes.

A test should pin that a fresh box reports Color.Empty and null, that both values read back after being set, and that setting them leaves Font and ForeColor of the panel and of a child unchanged. Drawing to a bitmap can check that the title takes TitleColor when set, and follows a later change of ForeColor when it is not.

@@ -3,7 +3,9 @@
  * text to near the right edge, and one optional image or icon at the padding origin. Each setter
  * stores its value in a private field and calls Invalidate, and the Paint handler wired in
  * InitializeComponent reads those fields on every repaint. The top padding of 22 leaves room for
- * the header.
+ * the header. The title uses TitleFont and TitleColor where they are set, and the panel's own
+ * Font and ForeColor otherwise. Child controls inherit the latter two, so the title can be
+ * styled without restyling the content.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,8 @@
         private Image _image;
         private Icon _icon;
         private Color _lineColor = SystemColors.Highlight;
+        private Color _titleColor = Color.Empty;
+        private Font _titleFont;
         private bool _isTransparent;
         private System.ComponentModel.IContainer components;
 
@@ -48,6 +52,45 @@
             set
             {
                 base.Text = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the title only. Color.Empty, the default, draws the title in ForeColor.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color TitleColor
+        {
+            get
+            {
+                return _titleColor;
+            }
+            set
+            {
+                _titleColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Font of the title only. Null, the default, draws the title in Font. The caller keeps
+        /// ownership of the font. A larger font may need more top padding.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public Font TitleFont
+        {
+            get
+            {
+                return _titleFont;
+            }
+            set
+            {
+                _titleFont = value;
                 this.Invalidate();
             }
         }
@@ -127,9 +170,10 @@
 
         private void OutlookGroupBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            var f = this.Font;
+            var f = _titleFont ?? this.Font;
+            var titleColor = _titleColor.IsEmpty ? this.ForeColor : _titleColor;
             var size = e.Graphics.MeasureString(this.Text, f);
-            e.Graphics.DrawString(this.Text, f, new System.Drawing.SolidBrush(this.ForeColor), 1, 1);
+            e.Graphics.DrawString(this.Text, f, new System.Drawing.SolidBrush(titleColor), 1, 1);
             // The rule starts 3 pixels after the measured text and sits at half of the text height
             // plus 3. For text measured 50 by 14, it runs from x 53 to Width - 5 at y 8.5.
             e.Graphics.DrawLine(new System.Drawing.Pen(_lineColor), size.Width + 3, (size.Height + 3) / 2, this.Width - 5, (size.Height + 3) / 2);
